Today a single content item or lease list that the server fails to deliver ends the whole synchronization. Every lease and subscription after it goes without its update, and if the same item fails each time, the ones behind it never arrive. Synchronization should pass over whatever cannot be fetched, leave its cached state alone and carry on with the rest, so that users see everything the server can give. If the connection is really gone, it should not try every remaining lease: three such failures in a row should end it quietly. Failing to get the subscriptions themselves behaves as before.

Synchronization is one long chain of awaited requests: the subscriptions, then a lease list for each subscription, then a content item for each lease. Neither the lease list nor the content item has any handling of its own, and the comment above the content item request says so openly: an exception there ends the whole synchronization. Only the software key fetch and the cover download in these lines tolerate failure, and the cover download goes through `CoverImage`, which turns an exception into null.

The consequence is worse than a missing item. Take one subscription with three leases whose catalog ids are A, B and C, where the server cannot deliver B. Under the present lines A is saved, the lease for B is saved, the request for B throws, and the loop is over. The lease for C is neither saved nor refreshed, and item C is never requested. If B keeps failing, C stays out of reach on each later synchronization too, provided the server returns the leases in the same order. With the new lines B is traced and passed over, and C is saved normally.

The same applies one level up. With two subscriptions where the first one's lease list fails, the first subscription is already saved at that point but the second is never reached. I want the loop to go on to the second, leaving the first with whatever leases and items the cache already holds. Nothing needs to be undone for that, because `SaveSubscription` runs before the leases are requested and each lease is saved before its item is requested.

The cover download already has the right shape: try, trace, return null. So I generalize that method instead of writing two more try blocks. `TryFetch` takes the request as a delegate and returns null on failure, and the lease list, the content item and the cover all go through it. The trace output stays what it is now, the exception itself. Wrapping the whole loop body in a try would be shorter, but it would also swallow errors from writing to the cache. Those are a different kind of problem, and I want them to keep ending the synchronization, so only the requests are guarded.

Carrying on has a cost the present code does not have. Requests are awaited one after another, so if the connection drops after the first of ten leases, the present code gives up at the second request, while a naive version would run into nine failures, each possibly waiting for a timeout. On a phone that could hold up the collection for a long time. I therefore count failures in a row and stop at three. In the ten-lease example, leases two, three and four fail and the synchronization returns, leaving six requests unsent.

The count covers lease lists and content items together, and any success of either kind resets it. Isolated bad items scattered through a collection therefore never add up to a stop, while a dead connection is noticed across subscription boundaries as well. Covers do not count: their failure is harmless today, and if the connection is gone the next lease or item request shows it anyway. Three is a judgement, not a measurement. The price is that three unavailable items directly after one another still block what follows, which is far rarer than one.

When the limit is reached I return instead of throwing. By then at least one subscription has been saved and every failure has been traced, so an exception would tell nobody anything new. The request for the subscriptions stays unguarded on purpose. If that one fails there is nothing to iterate over, and the rule in the header comment must continue to hold: traced when subscriptions are cached, passed to the caller when the cache is empty.

The counter is a local variable in `Synchronize`, not a field. The Android app registers this provider as a lazily constructed singleton, so a field would carry failures from one call into the next and would be shared if two calls overlapped. The constructor and `Get` keep their signatures, so that registration needs no change.

One side effect is that a provider returning null now counts as a failure. At present a null content item would throw at `contentItem.Id` and end the synchronization, so being passed over is the milder outcome. The header comment also needs a sentence about partial success, since it describes how failures are treated.

Tests should pin down the A, B, C case, checking that C is saved and that an earlier cached B is left untouched. A second case has two subscriptions with the first lease list failing. A third lets every item request fail for five leases and expects exactly three requests and no exception, and a fourth alternates failure and success to show that the count resets. A throwing `SaveContentItem` should still end the synchronization.

@@ -3,8 +3,9 @@
  * into the local cache, then building the view models from the cache alone. Each Get uses one
  * cache context for both steps and disposes it at the end. A failed synchronization is only traced
  * when the cache already holds subscriptions, so the last saved collection is shown; with an empty
- * cache the exception reaches the caller. Content items are joined to subscriptions through each
- * lease's catalog id.
+ * cache the exception reaches the caller. A lease list or content item that cannot be fetched is
+ * passed over and its cached state stays; several such failures in a row end the synchronization
+ * without an exception. Content items are joined to subscriptions through each lease's catalog id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// </summary>
     public class StandaloneCollectionProvider : ICollectionProvider
     {
+        // Synchronization stops once this many lease lists or content items in a row could not be
+        // fetched, because the connection is then probably lost.
+        private const int MaxFailuresInARow = 3;
+
         private readonly IV10RestApi _restApi;
         private readonly ISubscriptionProvider _subscriptionProvider;
         private readonly IContentItemProvider _contentItemProvider;
@@ -84,6 +89,7 @@
 
         private async Task Synchronize(ICacheContext cacheContext)
         {
+            var failuresInARow = 0;
             foreach (var subscription in await _subscriptionProvider.Get())
             {
                 // A subscription already cached keeps its stored software key, and a key is
@@ -113,10 +119,20 @@
                 // Saved even without a key, so its leases and items still appear.
                 cacheContext.SaveSubscription(subscription, softwareKeyId, softwareKeyData);
 
-                // Leases are fetched per subscription. A new lease is saved as received, while a
-                // known lease keeps its cached entity and has only its key, begin date and period
-                // refreshed.
-                foreach (var lease in await _leaseProvider.Get(subscription.Id))
+                // Leases are fetched per subscription. Without a lease list the subscription keeps
+                // its cached leases and items, and the next subscription is tried.
+                var leases = await TryFetch(() => _leaseProvider.Get(subscription.Id));
+                if (leases == null)
+                {
+                    if (++failuresInARow >= MaxFailuresInARow)
+                        return;
+                    continue;
+                }
+                failuresInARow = 0;
+
+                // A new lease is saved as received, while a known lease keeps its cached entity and
+                // has only its key, begin date and period refreshed.
+                foreach (var lease in leases)
                 {
                     var cachedLease = cacheContext.GetLeases(subscription.Id).FirstOrDefault(l => l.Id == lease.Id);
                     if (cachedLease == null)
@@ -132,33 +148,43 @@
                         cacheContext.SaveLease(cachedLease, subscription.Id);
                     }
 
-                    // One request per lease, awaited one after another; an exception here ends the
-                    // whole synchronization, and Get falls back as described.
-                    var contentItem = await _contentItemProvider.Get(lease.CatalogId);
+                    // One request per lease, awaited one after another. An item that cannot be
+                    // fetched is passed over: its lease is already saved, and an item cached
+                    // earlier stays as it is.
+                    var contentItem = await TryFetch(() => _contentItemProvider.Get(lease.CatalogId));
+                    if (contentItem == null)
+                    {
+                        if (++failuresInARow >= MaxFailuresInARow)
+                            return;
+                        continue;
+                    }
+                    failuresInARow = 0;
+
                     var cachedItem = cacheContext.GetContentItems().FirstOrDefault(i => i.Id == contentItem.Id);
                     var coverImage = cachedItem != null ? cachedItem.CoverImage : null;
                     // The cover is downloaded only when the cached item has none and the server
                     // gives a URL; a failed download stores null, so it is tried again on the next
                     // synchronization.
                     if (coverImage == null && contentItem.CoverUrl != null)
-                        coverImage = await CoverImage(contentItem.CoverUrl);
+                        coverImage = await TryFetch(() => _restApi.GetBytes(contentItem.CoverUrl));
                     cacheContext.SaveContentItem(contentItem, lease.Id, coverImage);
                 }
             }
         }
 
         /// <summary>
-        /// Failures return null instead of throwing, so one cover cannot fail the synchronization.
+        /// Failures return null instead of throwing, so one lease list, content item or cover
+        /// cannot fail the synchronization.
         /// </summary>
-        private async Task<byte[]> CoverImage(string coverUrl)
+        private static async Task<T> TryFetch<T>(Func<Task<T>> fetch) where T : class
         {
             try
             {
-                return await _restApi.GetBytes(coverUrl);
+                return await fetch();
             }
             catch (Exception ex)
             {
-                // an item without its cover is still shown
+                // what is missing now is requested again on the next synchronization
                 Trace.WriteLine(ex);
                 return null;
             }
